When a record is locked, the lock message tells the user who holds the lock and the raw check-out timestamp, but not how long the lock has been held. Someone reading it has to work out the elapsed time themselves to decide whether the holder is still working or simply left the record open. The message should also say, in plain words, how long ago the record was checked out, for example "2 hours 5 minutes ago". The existing wording should stay otherwise untouched. Callers that build the message today must keep working unchanged, and the elapsed-time wording should be testable for a fixed moment.

LockInfo is the only class in this file with behaviour. Once a caller has filled in iLocked, UserName and CheckOutDate, UpdateLockMessage turns the Module number into a noun through a switch. It then builds a three-line message: what is in use, "User: " plus the holder, and "Since: " plus CheckOutDate.ToString(). When iLocked is zero or negative the message is cleared to an empty string. The lock check in the program fills UserName and CheckOutDate from a recordset and then calls UpdateLockMessage() with no arguments, so that call shape has to keep working.

The gap is in the last line. CheckOutDate.ToString() gives a culture-formatted absolute timestamp and nothing more. Someone reading the message has to compare it with the current clock to see whether the lock is minutes or days old. That elapsed time is what actually decides whether to wait for the holder or to chase them about a stale lock. The class already has everything it needs to say this, because CheckOutDate is right there when the message is built.

I want to extend the message rather than rewrite it. The existing line stays exactly as it is, so nobody relying on its first part sees a difference. After it, when an age can be worked out, I append " (" + age + " ago)". I keep the age phrasing short, using the two largest units: days and hours when the lock is at least a day old, hours and minutes when it is at least an hour old, otherwise minutes. Below one minute it says "less than a minute". Each unit is pluralised, so a count of 1 reads "1 day" and not "1 days".

The current time has to come from somewhere, and I do not want the wording to depend on the wall clock when someone wants to check it. So I split UpdateLockMessage into two methods. The existing parameterless method keeps its signature and simply forwards DateTime.Now. A new overload takes the "now" moment explicitly and does all the work. Existing callers compile and behave as before apart from the added suffix, and a test can pass a fixed dtNow and assert on exact text. I considered storing the age in a new public field, but that is one more value for callers to keep in sync. The age only matters for the message and is derived at the same moment, so private static helpers are enough.

There are two edge cases in the date itself. First, CheckOutDate is a DateTime field, so a LockInfo built through either constructor leaves it at DateTime.MinValue until someone assigns it. An age measured from year 1 would be absurd, so FormatLockAge returns an empty string for MinValue and the suffix is left off. The "Since:" line still prints whatever it prints today. Second, CheckOutDate probably comes from the database server's clock while DateTime.Now is the local clock. If the two drift, the check-out time can land slightly in the future. A negative age would read as nonsense, so a check-out later than dtNow also yields no suffix rather than a guessed value. I use plain DateTime subtraction, which ignores Kind. That matches how the rest of the message treats CheckOutDate as an unadorned local value.

Here are concrete values. Take iLocked = 1, Module = 1, UserName "jdoe", CheckOutDate 2024-03-04 09:15:00, and dtNow 2024-03-04 11:20:00. Today the message ends with "Since: " followed by the culture formatting of that date and nothing else. With the new lines the age is 2 hours 5 minutes, Days is 0 and Hours is 2, so the message ends with the same date text followed by " (2 hours 5 minutes ago)". With dtNow 2024-03-05 11:15:00 the age is 1 day 2 hours with zero minutes, and the suffix is " (1 day 2 hours ago)". Exactly 3 days with no extra hours gives " (3 days ago)", because a zero minor unit is dropped.

For a lock taken 30 seconds before dtNow, TotalMinutes is below 1 and the suffix reads " (less than a minute ago)". For exactly 45 minutes, Hours and Days are zero and the result is "45 minutes". For exactly one minute it is "1 minute", singular. The unlocked path does not change. iLocked of 0 or less still sets LockMessage to "" and never touches the date.

Some comments become incomplete and need updating. The file header says UpdateLockMessage builds a readable lock message, so it should now mention the elapsed time. The constructor's summary says CheckOutDate keeps its default until assigned; it should now also say that this unset default is why no age is shown. A short comment on the CheckOutDate field makes the same point where a reader first meets the field. The parameterless method's summary should say the age is measured against the local clock, and the new overload gets its own summary.

A test should pin down the exact suffix for several fixed pairs. It should cover a multi-hour lock, a lock over a day with and without leftover hours, the singular forms for counts of one, and the under-a-minute case. It should also check that an unset CheckOutDate and a future CheckOutDate leave the message exactly as the parameterless form produces it today, with no parenthesised part. Finally, iLocked = 0 must still yield an empty string and not null.

No imports change. TimeSpan and DateTime come from System, which the file already uses, and every new helper is private and static inside LockInfo. Public field names, the constructors and the parameterless UpdateLockMessage signature are untouched, so the other classes that fill and read LockInfo compile as before.

@@ -1,7 +1,7 @@
 /*
  * Plain data holders for credentials, a warehouse and bin code pair, record locks and name/value
  * properties. Only LockInfo has behaviour: once its lock fields are set, UpdateLockMessage builds
- * a readable lock message or clears it.
+ * a readable lock message, including how long ago the record was checked out, or clears it.
  */
 using System;
 using System.Security.Cryptography;
@@ -34,6 +34,7 @@
         public int RecordID;
         public string CompanyID;
         public string UserName;
+        // DateTime.MinValue until assigned; the lock message then shows no elapsed time.
         public DateTime CheckOutDate;
         public int iLocked;
         public string LockMessage;
@@ -42,7 +43,7 @@
 
         /// <summary>
         /// Sets only the lock's key, so UserName, CheckOutDate and iLocked keep their defaults
-        /// until assigned.
+        /// until assigned. An unset CheckOutDate means the lock message carries no elapsed time.
         /// </summary>
         public LockInfo(int iModule, int iRecordID, string sCompanyID) 
         {
@@ -53,9 +54,18 @@
 
         /// <summary>
         /// Call after iLocked, UserName and CheckOutDate are set, because the message is built from
-        /// them at call time.
+        /// them at call time. The age of the lock is measured against the local clock.
         /// </summary>
         public void UpdateLockMessage()
+        {
+            UpdateLockMessage(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same as UpdateLockMessage(), but measures the age of the lock against dtNow so the
+        /// wording can be reproduced for a fixed moment.
+        /// </summary>
+        public void UpdateLockMessage(DateTime dtNow)
         {
             if (iLocked > 0)
             {
@@ -74,12 +84,48 @@
                 }
 
                 LockMessage = "The " + sLockModule + " is currently in use in e-automate\r\nUser: " + UserName + "\r\nSince: " + CheckOutDate.ToString();
+                string sAge = FormatLockAge(CheckOutDate, dtNow);
+                if (sAge.Length > 0)
+                    LockMessage += " (" + sAge + " ago)";
                 return;
             }
 
             // A zero or negative iLocked counts as unlocked and yields an empty message rather
             // than null.
             LockMessage = "";
+        }
+
+        /// <summary>
+        /// Describes how long ago dtCheckOut was, relative to dtNow, in the two largest units.
+        /// Returns an empty string when the check-out time is unset or lies in the future.
+        /// </summary>
+        private static string FormatLockAge(DateTime dtCheckOut, DateTime dtNow)
+        {
+            if (dtCheckOut == DateTime.MinValue || dtCheckOut > dtNow)
+                return "";
+
+            TimeSpan tsAge = dtNow - dtCheckOut;
+            if (tsAge.TotalMinutes < 1)
+                return "less than a minute";
+
+            if (tsAge.Days > 0)
+                return JoinAgeParts(tsAge.Days, "day", tsAge.Hours, "hour");
+            if (tsAge.Hours > 0)
+                return JoinAgeParts(tsAge.Hours, "hour", tsAge.Minutes, "minute");
+            return CountNoun(tsAge.Minutes, "minute");
+        }
+
+        private static string JoinAgeParts(int iMajor, string sMajor, int iMinor, string sMinor)
+        {
+            string sResult = CountNoun(iMajor, sMajor);
+            if (iMinor > 0)
+                sResult += " " + CountNoun(iMinor, sMinor);
+            return sResult;
+        }
+
+        private static string CountNoun(int iCount, string sNoun)
+        {
+            return iCount.ToString() + " " + sNoun + (iCount == 1 ? "" : "s");
         }
     }
 
